The "add domain computers" dialog gets messy when used more than once. Every click on Find appends the whole domain list again, so each computer shows up two or three times and can be checked twice. When OK merges the checked computers into the table, it lowercases the existing row names but not the computer name. A computer whose name comes back with capitals probably never matches its existing row and gets added again instead of having its address updated. A repeated search should refresh the list, keep what the user had already checked, and show each computer once. Matching against existing rows should ignore case on both sides.

Today the Find handler calls Computer.GetAllComputers and adds every result to checkedListBoxComputers.Items. The comment above the loop says plainly that items are appended, so each search adds to whatever an earlier search listed. Nothing clears the list first and nothing checks whether a computer is already there. A second click on Find therefore doubles every entry. The user can then check both copies of one machine, and the OK handler walks CheckedItems and handles each copy on its own.

The OK handler has a second weakness. For each checked computer with an address other than "0.0.0.0", it scans _dataTable.Rows and compares row["Name"].ToString().ToLower() with computer.Name. Only the row side is lowercased. If GetAllComputers returns names with capitals, which is probably how names come back from a directory, then "PC01" is compared with "pc01" and never matches. The handler then adds a new row instead of updating IPAddresses on the row that is already there. Every later run of the dialog for that machine adds one more row. The comparison only works when the returned name is already lowercase.

Take a row named "PC01" and a checked computer named "PC01" with IP "10.0.0.5". Under the present lines, "pc01" does not equal "PC01", foundRow stays null, and a second row is added with Properties.Resources.ISAComputer, "PC01", "10.0.0.5", RecordType.Computer and _masterID. Under the new lines the names compare equal without regard to case, so the existing row's IPAddresses is set to "10.0.0.5" and no row is added. A computer named "pc01" against that same row matched before and still matches, so callers that relied on the lowercase case lose nothing.

For the list, I want a repeated Find to refresh rather than append. Clearing the list and refilling it would throw away the user's checks, which is worse than duplicates for someone who checked a few machines and then searched again. So before clearing, I collect the names of the checked items. Then I clear the list and add each returned computer, skipping any name already listed. If the name was among the remembered checks, I mark the new item checked with SetItemChecked, using the index that Items.Add returns. I wrap the refill in BeginUpdate and EndUpdate so the list repaints once, and I rewrite the comment about appending because it would no longer be true.

I compare by name rather than by Computer instance. The new search returns fresh objects, so reference equality would restore nothing. Computer probably does not override Equals, and I don't want to add that to another class for the sake of this dialog. Names are what the table keys on anyway. One small helper does the case-insensitive comparison with StringComparison.OrdinalIgnoreCase. I use it in three places: restoring checks, skipping duplicates in the list, and finding the matching row. That way the list and the table agree on what "the same computer" means. The row lookup becomes a small method returning the matching DataRow, or null. It keeps the current rule that the last matching row wins and carries the comment that explains that rule. The OK handler calls it in place of its inline loop. The collected names need a List<string>, so System.Collections.Generic is imported.

Edge cases. If the lookup fails, the catch block still logs, shows the same message, hides the panel and returns before the list is touched. The user keeps the earlier list and its checks, as today. If a computer that was checked earlier is not returned by the new search, its check is dropped along with the entry. I think that is right, because the domain no longer lists it. If the directory returns two entries differing only in case, only the first is shown, which matches how the table lookup will treat them. Using OrdinalIgnoreCase instead of ToLower also stops the culture from affecting the match. The "0.0.0.0" branch and its warning message are untouched.

Nothing outside this dialog changes. The constructor keeps its signature, so FormGroupItems still builds the dialog with _dataTable and _masterID inside its using block. The rows added on OK keep the same columns and order of values.

A test should pin down three things. Clicking Find twice against the same set of computers gives exactly one entry per name. A computer checked before the second Find is still checked after it. Pressing OK for "PC01" against an existing "PC01" row updates that row's IPAddresses and leaves the row count unchanged. A fourth check should confirm that an unresolved computer still produces the warning and adds no row.

@@ -4,6 +4,7 @@
  * checked computer that has a resolved address. A status panel is shown during each step.
  */
 using System;
+using System.Collections.Generic ;
 using System.Data ;
 using System.Windows.Forms ;
 
@@ -40,13 +41,51 @@
 				return ;
 			}
 
-			// Items are appended, so each search adds to whatever an earlier search listed.
+			// Re-running the search refreshes the list instead of appending to it: computers that
+			// were checked before stay checked, and each computer name is listed only once.
+			List<string> checkedNames = new List<string>() ;
+			foreach (object obj in checkedListBoxComputers.CheckedItems)
+				checkedNames.Add(((Computer)obj).Name) ;
+
+			checkedListBoxComputers.BeginUpdate() ;
+			checkedListBoxComputers.Items.Clear() ;
 			foreach (Computer computer in computers)
 			{
-				checkedListBoxComputers.Items.Add(computer) ;
+				if (IsListed(computer.Name))
+					continue ;
+
+				int index = checkedListBoxComputers.Items.Add(computer) ;
+				if (ContainsName(checkedNames, computer.Name))
+					checkedListBoxComputers.SetItemChecked(index, true) ;
 			}
+			checkedListBoxComputers.EndUpdate() ;
 
 			panelInfo.Visible = false ;
+		}
+
+		private bool IsListed(string name)
+		{
+			foreach (object obj in checkedListBoxComputers.Items)
+			{
+				if (SameName(((Computer)obj).Name, name))
+					return true ;
+			}
+			return false ;
+		}
+
+		private static bool ContainsName(List<string> names, string name)
+		{
+			foreach (string listed in names)
+			{
+				if (SameName(listed, name))
+					return true ;
+			}
+			return false ;
+		}
+
+		private static bool SameName(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase) ;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -60,14 +99,7 @@
 				Computer computer = (Computer)obj ;
 				if (computer.IP != "0.0.0.0")
 				{
-					DataRow foundRow = null ;
-					foreach (DataRow row in _dataTable.Rows)
-					{
-						// Row names are lowercased before comparing them with the computer name;
-						// if several rows match, the last one is updated.
-						if (row["Name"].ToString().ToLower() == computer.Name)
-							foundRow = row ;
-					}
+					DataRow foundRow = FindRowByName(computer.Name) ;
 
 					if (foundRow != null)
 						foundRow["IPAddresses"] = computer.IP ;
@@ -82,5 +114,18 @@
 
 			panelInfo.Visible = false ;
 		}
+
+		private DataRow FindRowByName(string name)
+		{
+			// Row names are compared with the computer name ignoring case;
+			// if several rows match, the last one is returned and so updated.
+			DataRow foundRow = null ;
+			foreach (DataRow row in _dataTable.Rows)
+			{
+				if (SameName(row["Name"].ToString(), name))
+					foundRow = row ;
+			}
+			return foundRow ;
+		}
 	}
 }
